The forces controller holds the player's commander, but nothing tells the rest of the game when that commander changes. Scripts that work with the commander, such as the spawn buttons reading its command points or the run chunks reading its position, have no signal to react to. They must read the field every time and hope it is current. When a new commander is elected while the old one still lives, the old one also keeps its player control. Command should pass cleanly: one commander answers the player at a time, and listeners learn of every change, including the commander's death.

Today the `commander` field is written in three places. `onNewCommanderElected` switches the newcomer out of AI control and stores it. `onForceCreated` stores any ally that is an `OS_Commander` with `playerControlled` set. `onForceDestroyed` sets the field to null once the dying force turns out to be the commander. None of these tells anyone. Other scripts read `OS_ForcesController.instance.commander` directly, for its `cpMax`, its transform and its `navAgent`. They are polling a value that can change under them.

The second gap is in the handover. When a commander is elected or created while another is in charge, only the newcomer's control mode is touched, and on creation not even that. The previous commander, if it is still alive, keeps whatever mode it had. Since the election path explicitly calls `setAIControlMode(false)` on the newcomer, the old one was probably also out of AI control, so two commanders may answer the player at once.

I want one place that hands command over, and every write to the field should go through it. It stores the new value and raises a new static event with the new commander, or null. When a real replacement arrives, it also puts a living previous commander back under AI with `setAIControlMode(true)`. A static event fits the file's own pattern. `OnForceDestroyed`, `OnForceRemoved` and `onAlliesDestroyed` are all static events that other controllers subscribe to and unsubscribe from in their enable and disable hooks, so a listener can subscribe the same way.

I considered having listeners infer the change from `OnForceDestroyed` by comparing the dying force with `commander`. The existing comment on `onForceDestroyed` even keeps the commander set during that event for this purpose. But that only covers death, not election or creation, so it is not enough.

Some details matter. The early return for "no change" uses `ReferenceEquals`, not Unity's `==`. If the stored commander is an already destroyed object, `==` would call it equal to null and the clear would be skipped silently. With reference comparison the field really becomes null and listeners still hear about it. For the handback I use Unity's `!= null`, so a destroyed previous commander is not touched. I also require `previous.life > 0f`. The game controller probably elects a successor from inside its `OnForceDestroyed` handler. At that moment the dying commander is still in the field, and handing it back to AI control would be pointless. Clearing to null never triggers a handback, because the old commander is dying in that case.

Event order in `onForceDestroyed` matters to existing listeners. The lists are updated first. `OnForceDestroyed` still runs with the dying commander in place, as the comment promises. The commander is then cleared, so the new event fires with null. `onAlliesDestroyed` still comes last. If a successor was elected inside the destroyed handler, the later `this.commander == m` check fails as before, and no null notice follows the successor's notice. Re-registering the current commander through `onForceCreated` raises nothing. Re-electing the same commander still calls `setAIControlMode(false)` on it but raises nothing. The class summary gets a clause for the new notice. The comment on `onForceDestroyed` stays true.

Take commander A in charge and alive with positive life, and B elected. Today the field becomes B, A's control mode is untouched and nobody is told. With the change, the field becomes B, A gets `setAIControlMode(true)`, and listeners receive B. Now let commander B be killed with no successor. Today `OnForceDestroyed(B)` runs, then the field silently becomes null, then `onAlliesDestroyed` fires. With the change, the same happens except that the new event fires with null between the last two steps. The value of `commander` that readers see at any point is unchanged, so the spawn buttons and run chunks keep working as they do.

A test should pin down several things. Electing B over a living A raises exactly one notice with B and returns A to AI control. Electing B while A is dying leaves A's mode alone. Killing the commander raises a null notice after `OnForceDestroyed`, and `OnForceDestroyed` still sees the commander set. Re-registering or re-electing the current commander raises nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the living allies and enemies of a battle and the player's commander, and tells the
-/// game when a force is destroyed or removed off screen.
+/// game when a force is destroyed or removed off screen, or when command passes to another
+/// commander.
 /// </summary>
 public class OS_ForcesController : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 
 	public static event Action onAlliesDestroyed;
 
+	/// <summary>
+	/// Raised whenever the player's commander changes; the argument is the new commander, or
+	/// null once the commander has died.
+	/// </summary>
+	public static event Action<OS_Commander> OnCommanderChanged;
+
 	[NonSerialized] public OS_Commander commander;
 
 	[NonSerialized] public List<OS_LifeMover> Allies;
@@ -44,7 +51,27 @@
 		if (new_commander != null)
 		{
 			new_commander.setAIControlMode(false);
-			this.commander = new_commander;
+			this.setCommander(new_commander);
+		}
+	}
+
+	// Hands command to c. A living commander that loses command to another goes back to AI
+	// control, so only one commander answers the player at a time.
+	private void setCommander(OS_Commander c)
+	{
+		if (ReferenceEquals(this.commander, c))
+		{
+			return;
+		}
+		OS_Commander previous = this.commander;
+		this.commander = c;
+		if (c != null && previous != null && previous.life > 0f)
+		{
+			previous.setAIControlMode(true);
+		}
+		if (OnCommanderChanged != null)
+		{
+			OnCommanderChanged(c);
 		}
 	}
 
@@ -60,7 +87,7 @@
 			OS_Commander c = m as OS_Commander;
 			if (c != null && c.playerControlled)
 			{
-				this.commander = c;
+				this.setCommander(c);
 			}
 		}
 		else if (!this.Enemies.Contains(m))
@@ -87,7 +114,7 @@
 		}
 		if (this.commander == m)
 		{
-			this.commander = null;
+			this.setCommander(null);
 		}
 		if (m.forceSide == OS_LifeMover.FORCE_SIDE.ally && onAlliesDestroyed != null)
 		{
